A run over several scripts ends at the first one that fails, so the scripts after it leave no result until that failure is fixed and the whole run is repeated. Please add a /continueonfailure switch, also settable from code as ContinueOnFailure, that lets the remaining scripts run. A script that cannot be read must not end such a run either. After a failure the next script should meet a freshly started program, not leftover windows. The exit code stays that of the first failure, and the error output names every failed script. Without the switch nothing changes.

Today Start launches the program once and walks Parameters.ScriptFileList in a foreach. Each pass assigns the result of RunScript to ExitCode and breaks as soon as that is nonzero. One failed checkpoint in the first of many scripts therefore hides the state of all the others. For a list of scripts that do not depend on each other, that is the wrong trade, because a single run can never show more than one failed script.

There is a second way the run ends early. An exception that escapes RunScript, which by the comment there means an unreadable script or a non-WinForm command item, lands in the catch around the whole loop. By then the loop is gone, so simply dropping the break would not be enough. A run that is meant to carry on has to catch such an exception per script, inside the loop.

I make this opt-in. Stopping at the first failure is what present callers get, and some script lists probably rely on it, because windows left open by one script are still there for the next and a later script may build on an earlier one. So the default stays false, and both the break and the escaping exception behave as they do now unless the option is set.

The option lives on the executor as ContinueOnFailure, next to DisposeTestApplication, which is the same sort of plain public switch. The parsed switches nearby mostly land in Parameters, and that would be the other natural home. But that type is defined elsewhere, and I want this confined to the class that acts on it. A host that creates the executor itself can then set the property without faking a command-line argument.

The awkward part is what the next script finds. A script that stops at a failed command probably leaves its dialogs open, and a modal one could make every later script fail for a reason that has nothing to do with it. Continuing in that state would give a list of false failures, which is worse than stopping. So after a failed script I close the program and start it again before the next one runs.

I considered restarting before every script, which would be more uniform. That would change what a passing sequence sees, though, since the current comment says that open windows carry over between scripts. Restarting only after a failure keeps that for scripts that pass. I also do it at the top of the next iteration and not right after the failure, so a failure in the last script does not start the program only for the finally block to close it.

The restart uses the same StartApplication and CloseApplication calls that Start already makes, with the same executable and arguments. Whether the test application copes with being started again after a close inside one Start still has to be checked, especially static state in the hosted program, since it runs in-process. If a restart does throw, the exception goes out to Start's catch, is reported there, and the run ends; with no program to test there is nothing sensible left to do.

ExitCode needs care. At present it is overwritten on every pass, which is harmless because the loop leaves at the first nonzero value. Once the loop continues, a later passing script would reset it to 0 and a broken run would look clean. So I assign it only when the script's code is nonzero and ExitCode is still 0. Start's catch gets the same condition, so a failed restart does not replace the code of the script that failed first. Without the option ExitCode is still 0 whenever that catch is reached, so the result there does not move.

Take three scripts, a.xml with a failed checkpoint, b.xml missing from disk and c.xml passing. Under the present lines RunScript returns 1 for a.xml, ExitCode becomes 1 and the loop breaks; b.xml and c.xml are never touched. With the switch, a.xml still sets ExitCode to 1, the program restarts, b.xml throws on opening and counts as 3, the program restarts again and c.xml runs normally. ExitCode ends at 1, and the error output says that a.xml failed with exit code 1 and b.xml with exit code 3.

Now take b.xml alone with c.xml, in that order. Today the exception reaches the outer catch, the message is printed once and ExitCode is 3. Without the option the inner catch rethrows, so the same path is taken and the same single line appears. With it, that line is followed by one naming b.xml, c.xml still runs, and ExitCode is 3. The extra line matters because the message of an exception need not mention the file, for example when the XML is malformed.

The start index must also survive this. It applies only to the first script and is set to 0 afterwards. I keep that reset directly after the try and catch around RunScript, before any decision about failure, so it happens even when the first script throws. With 5 and scripts a and b, where a fails at once, b still begins at command 0.

Mapping an exception to an exit code and printing its message would now be needed in two places. I put that in a small helper which prints the existing text and returns ExitScriptError or ExitProgramError, and both catches use it. The loop itself moves into its own method; with the inner try and the restart it would otherwise bury the opening and closing logic of Start.

The switch goes into ParseArguments beside the others. Like /conslog it needs no value, and the name is matched in lower case, so any casing works. Until now an argument called /continueonfailure would have been taken for a script file, since anything unknown is; nobody is likely to have a script by that name. Several comments become untrue and need mending: the header's claim that the first nonzero code stops the run, Start's summary, the note on windows carrying over, and the one in RunScript that says a wrong command item reaches Start's catch.

A test should run a failing script followed by a passing one, both with and without the option, and pin that the second log exists only with it and that ExitCode is the first failure's code both times. A missing file in the middle should not prevent the last script from running. It is also worth pinning that a window left open by a failed script is gone for the next, while one left by a passing script is still there.

@@ -3,9 +3,10 @@
  * starts the program once, then RunScript reads each script, passes its commands one by one to
  * Execute, and writes the same script object back out as the log, now carrying each command's
  * ExecutionStatus. Outcomes are sorted by exception type: CheckpointFailureException gives 1,
- * ScriptErrorException gives 2, and anything else gives 3. The first nonzero code stops the run
- * and becomes the static ExitCode. Windows are awaited off the UI thread, and every control lookup
- * and access goes through OnUIThread.
+ * ScriptErrorException gives 2, and anything else gives 3. The first nonzero code becomes the
+ * static ExitCode and stops the run, unless /continueonfailure asks for the remaining scripts to
+ * run as well. Windows are awaited off the UI thread, and every control lookup and access goes
+ * through OnUIThread.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         /// </summary>
         public bool DisposeTestApplication { get; set; }
 
+        /// <summary>
+        /// When true, a failed script does not end the run: the program is restarted and the next
+        /// script runs. ExitCode is still the code of the first failure. False by default; the
+        /// switch /continueonfailure sets it.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
         public TXTestScriptExecutor(TXTestApplication testApplication)
         {
             TestApplication = testApplication;
@@ -65,9 +73,10 @@
 
         /// <summary>
         /// Parses the switches, starts the program, runs the script files (those in args, then
-        /// scriptFiles) until one fails, and closes the program again. showGUI and debugMode have no
-        /// effect in this runner; startLineIndex is the command index the first script starts at;
-        /// when not embedded the process exits with ExitCode.
+        /// scriptFiles) until one fails, or all of them with ContinueOnFailure, and closes the
+        /// program again. showGUI and debugMode have no effect in this runner; startLineIndex is the
+        /// command index the first script starts at; when not embedded the process exits with
+        /// ExitCode.
         /// </summary>
         public void Start(string[] args, bool showGUI, int startLineIndex, bool debugMode, bool embedded, List<string> scriptFiles)
         {
@@ -84,26 +93,21 @@
                 if (Parameters.ScriptFileList.Count == 0)
                     throw new ScriptErrorException("No script files given.");
                 // The program is started once for all scripts, so windows left open by one script
-                // are still there for the next.
+                // are still there for the next. Only a failed script with ContinueOnFailure set
+                // makes RunScripts restart it.
                 TestApplication.StartApplication(Parameters.Executable, Parameters.Arguments);
-                foreach (string scriptFile in Parameters.ScriptFileList)
-                {
-                    Parameters.ScriptFile = scriptFile;
-                    ExitCode = RunScript(scriptFile, startLineIndex);
-                    // Only the first script starts at startLineIndex. For example, with 5 and
-                    // scripts a and b, a runs from command 5 and b from command 0.
-                    startLineIndex = 0;
-                    if (ExitCode != 0)
-                        break;
-                }
+                RunScripts(startLineIndex);
             }
             catch (Exception ex)
             {
                 // This catches failures outside Execute, such as a missing executable, an
                 // unreadable script or a non-WinForm command item. Such a failure leaves no log
-                // for the current script.
-                ExitCode = ex is ScriptErrorException ? ExitScriptError : ExitProgramError;
-                Console.Error.WriteLine("TXTestScriptExecutor: " + ex.Message);
+                // for the current script. With ContinueOnFailure only a failure to start or
+                // restart the program, or an empty script list, should get here.
+                int code = ReportException(ex);
+                // A script that failed before a failed restart keeps its code.
+                if (ExitCode == 0)
+                    ExitCode = code;
             }
             finally
             {
@@ -112,6 +116,60 @@
             }
             if (!embedded)
                 Environment.Exit(ExitCode);
+        }
+
+        /// <summary>
+        /// Runs the script files in order and keeps the first nonzero code in ExitCode. A failure
+        /// ends the run unless ContinueOnFailure is set. In that case every failed script is named
+        /// on the error output, because ExitCode tells only of the first.
+        /// </summary>
+        private void RunScripts(int startLineIndex)
+        {
+            bool restart = false;
+            foreach (string scriptFile in Parameters.ScriptFileList)
+            {
+                if (restart)
+                {
+                    // The failed script stopped midway and may have left dialogs open, which would
+                    // make this script fail for no fault of its own.
+                    TestApplication.CloseApplication();
+                    TestApplication.StartApplication(Parameters.Executable, Parameters.Arguments);
+                    restart = false;
+                }
+                Parameters.ScriptFile = scriptFile;
+                int code;
+                try
+                {
+                    code = RunScript(scriptFile, startLineIndex);
+                }
+                catch (Exception ex)
+                {
+                    // Without ContinueOnFailure this goes on to Start's catch, which reports it.
+                    if (!ContinueOnFailure)
+                        throw;
+                    code = ReportException(ex);
+                }
+                // Only the first script starts at startLineIndex. For example, with 5 and
+                // scripts a and b, a runs from command 5 and b from command 0.
+                startLineIndex = 0;
+                if (code == 0)
+                    continue;
+                if (ExitCode == 0)
+                    ExitCode = code;
+                if (!ContinueOnFailure)
+                    break;
+                Console.Error.WriteLine("TXTestScriptExecutor: " + scriptFile + " failed with exit code " + code);
+                restart = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception raised outside Execute to the error output and returns its Exit* code.
+        /// </summary>
+        private static int ReportException(Exception ex)
+        {
+            Console.Error.WriteLine("TXTestScriptExecutor: " + ex.Message);
+            return ex is ScriptErrorException ? ExitScriptError : ExitProgramError;
         }
 
         /// <summary>
@@ -138,6 +196,7 @@
                     case "/autobackup": Parameters.AutoBackup = true; Parameters.BackupPath = value; break;
                     case "/conslog": Parameters.DebugToConsole = true; break;
                     case "/voice": Parameters.VoiceInMovie = true; Parameters.VoiceSelected = value; break;
+                    case "/continueonfailure": ContinueOnFailure = true; break;
                     // This runner records no movie.
                     case "/movie": break;
                     // Anything else is a script file (an absolute path here starts with "/" too).
@@ -175,7 +234,8 @@
             for (int i = Math.Max(firstCommand, 0); i < items.Length && result == 0; i++)
             {
                 // A command item of any other type throws InvalidCastException here, outside
-                // Execute, so it reaches Start's catch as a program error.
+                // Execute, so it is reported as a program error by Start's catch, or by the one in
+                // RunScripts when ContinueOnFailure is set.
                 BXTestScriptWinFormCommand command = (BXTestScriptWinFormCommand)items[i];
                 int code = Execute(command);
                 // A command with IgnoreError is still executed and logged, but its failure neither
